The initial settings recorded for an analytics session are meant to describe one moment, the start of the session, but they do not. The user settings, the kill-switch state and the web content blocker state are each requested only after the previous answer has arrived, so a slow source makes the later values older than the session start. The split-tunneling counts are read later still, while the record is being saved. Please make all recorded values reflect the session start as closely as possible, and keep their meaning and the single save unchanged.

HandleSessionStart is supposed to capture what the user had switched on when the session began. Today it awaits GetUserSettings, then IsKillSwitchEnabledAsync, then GetWebContentBlockerState, and no request goes out until the one before it has completed. None of the three needs anything from the others, so the ordering buys nothing. It only spreads the readings over the sum of the waits, and a setting changed in that window can end up recorded as if it had been the initial one.

There is a second drift in the same method. IsNoBordersEnabled and IsCleanWebEnabled are copied into locals as soon as the settings arrive, but BypassAppCount, RouteAppCount and BypassAddressCount are computed inside the callback given to UpdateSessionAnalytics. That callback runs after both remaining waits, and probably after the stored record has been loaded as well. If the storage hands out an object that other code can still modify, flags and counts from the same settings describe different moments. Whether it does so still has to be checked, but the method need not depend on the answer.

Take illustrative waits of 20 ms for the settings, 300 ms for the kill switch and 200 ms for the blocker. Under the present lines the blocker is asked at about 320 ms and saving starts at about 520 ms. If the user toggles the blocker at 100 ms, the toggled state is recorded as the initial one. With all three requests started up front, the blocker is asked at roughly zero and saving starts at about 300 ms, so that toggle most likely falls after the reading. This assumes the calls are truly asynchronous; a client that blocks before its first await would still hold back the ones started after it.

For the counts, suppose IpSplitTunneling is on with four entries in Websites, and one entry is removed from that same object while the kill-switch answer is pending. Today the callback evaluates GetBypassedAddressesCount at the end and stores 3, next to flags copied before the removal. Counting right beside the flags gives 4, which matches them. When nothing changes in between, both ways store 4, and with IpSplitTunneling off both store 0.

I start the three reads first and then await them in the present order: settings, kill switch, blocker. Task.WhenAll is the obvious alternative, but it would hold back the copying of flags and counts until the slowest source has answered, which brings back the second drift for a shared settings object. Awaiting the settings first lets me copy everything from them immediately, while the other two are already under way.

The kill-switch and blocker reads each get a small private method that awaits the client and unwraps its result. That keeps HandleSessionStart about timing, and it puts the rules for a missing value next to the call they belong to. Those rules must not move: the kill switch still goes through ValueOrDefault, and the blocker still yields null rather than false when its state holds no value. The callback then only assigns values that are already fixed.

Failures need some thought. An exception from any source still leaves the method before UpdateSessionAnalytics, so nothing is saved in that case, as now. Because the awaits keep their order, a settings failure still surfaces ahead of a kill-switch one. What differs is that the other requests may already be running when the settings fail, and their outcome is then ignored. They are plain state queries, so I accept that. The tracker is registered as a single instance, so everything stays in locals and overlapping session starts cannot mix their values.

A test should hold the settings and kill-switch answers open and check that the blocker has been asked anyway. Another should complete the settings, alter Websites while the kill switch is still pending, and expect the earlier count in the saved record. A third should return a blocker state without a value and expect null. The opening comment says the sources are awaited one after another, which stops being true, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot of the user's feature settings at the start of an analytics session.
- * HandleSessionStart awaits the user settings, the kill-switch state and the web content blocker
- * state one after another. It then stores them in a single UpdateSessionAnalytics call for the
+ * HandleSessionStart starts reading the user settings, the kill-switch state and the web content
+ * blocker state together, so that the values lie as close to the session start as possible. Flags
+ * and counts are copied from the user settings as soon as those arrive.
+ * It then stores all values in a single UpdateSessionAnalytics call for the
  * started session's id. App and address counts come from the stored lists, but only while the
  * matching split-tunneling mode is switched on.
  */
@@ -35,24 +37,33 @@
 
     protected override async Task HandleSessionStart(AnalyticsSessionStarted message)
     {
-        var userSettings = await _userSettingsStorage.GetUserSettings();
+        // Every read is started before the first one is awaited, so a slow source does not
+        // push the others further away from the session start.
+        var userSettingsTask = _userSettingsStorage.GetUserSettings();
+        var killSwitchTask = ReadKillSwitchState();
+        var webContentBlockerTask = ReadWebContentBlockerState();
+
+        // Flags and counts are copied together, before waiting for the other sources.
+        var userSettings = await userSettingsTask;
         // The NoBorders flag is taken from RestrictionModeCheckEnabled.
         var isNoBordersEnabled = userSettings.RestrictionModeCheckEnabled;
         var isCleanWebEnabled = userSettings.CleanWebEnabled;
-        var isKillSwitchEnabledResult = await _killSwitchClient.IsKillSwitchEnabledAsync();
-        var webContentBlockerState = await _webContentBlockerHubClient.GetWebContentBlockerState();
+        var bypassAppCount = GetBypassedAppsCount(userSettings);
+        var routeAppCount = GetRoutedAppsCount(userSettings);
+        var bypassAddressCount = GetBypassedAddressesCount(userSettings);
+
+        var isKillSwitchEnabled = await killSwitchTask;
+        var isWebContentBlockerEnabled = await webContentBlockerTask;
 
         await UpdateSessionAnalytics(message.SessionId, a =>
         {
             a.IsNoBordersEnabled = isNoBordersEnabled;
             a.IsCleanWebEnabled = isCleanWebEnabled;
-            a.IsKillSwitchEnabled = isKillSwitchEnabledResult.ValueOrDefault;
-            a.BypassAppCount = GetBypassedAppsCount(userSettings);
-            a.RouteAppCount = GetRoutedAppsCount(userSettings);
-            a.BypassAddressCount = GetBypassedAddressesCount(userSettings);
-            // If the blocker state holds no value, the null-conditional leaves
-            // IsWebContentBlockerEnabled null instead of false.
-            a.IsWebContentBlockerEnabled = webContentBlockerState.ValueOrDefault?.IsEnabled;
+            a.IsKillSwitchEnabled = isKillSwitchEnabled;
+            a.BypassAppCount = bypassAppCount;
+            a.RouteAppCount = routeAppCount;
+            a.BypassAddressCount = bypassAddressCount;
+            a.IsWebContentBlockerEnabled = isWebContentBlockerEnabled;
         });
     }
 
@@ -68,4 +79,19 @@
     /// Bypassed addresses are counted from Websites and gated by IpSplitTunneling.
     /// </summary>
     private static int GetBypassedAddressesCount(UserSettings settings) => settings.IpSplitTunneling ? settings.Websites.Count : 0;
+
+    private async Task<bool> ReadKillSwitchState()
+    {
+        var result = await _killSwitchClient.IsKillSwitchEnabledAsync();
+        return result.ValueOrDefault;
+    }
+
+    /// <summary>
+    /// If the blocker state holds no value, the null-conditional gives null instead of false.
+    /// </summary>
+    private async Task<bool?> ReadWebContentBlockerState()
+    {
+        var state = await _webContentBlockerHubClient.GetWebContentBlockerState();
+        return state.ValueOrDefault?.IsEnabled;
+    }
 }
